The phrase builders in the exception strings class each repeat the same small step by hand. They check whether an optional word was given, and if so they append a space and the word, lowered or not. Each one sets up its own StringBuilder for a result of two or three words. The letters used in contractions are also lowered inline, each time in the same way. This makes it hard to tell whether the builders really agree on spacing, casing and empty handling. The builders should share that logic, and every message they produce today must stay exactly the same.

Is, IsThis, CanBe, At and OneOfThis all follow one pattern. Each starts a StringBuilder from a fixed word or from another builder's result. Each then tests `string.IsNullOrEmpty` on its optional argument and, when it is present, appends a space followed by the argument. Is, IsThis and CanBe lower the argument. At and OneOfThis keep it as given. CanBe and Is also append one fixed lowered word, "be" or the article "a", in the same way. The only real difference between these builders is the starting text and whether the word is lowered, yet each one spells the logic out again. Can and Is also repeat `sLettera[n].ToString().ToLower()` three times between them.

A StringBuilder buys nothing here. Every builder appends at most two pieces and returns at once. The repetition also hides the fact that the spacing rules are identical. In Is it is easy to misread `' ' + sA[0].ToLower() + " " + stringa.ToLower()` as a char sum, when it is plain string concatenation that yields " a valid".

I plan to add one private helper, AccodaParola. It takes the current text, an optional word and a flag for lowering. It returns the text unchanged when the word is null or empty, and otherwise returns the text, a space and the word, lowered if the flag is set. A second private helper, LetteraMinuscola, returns the lowered letter of sLettera at a given index. Both stay private, so nothing outside the class can depend on them, and every internal name the exception classes use keeps its signature.

With these helpers IsThis becomes a single call on the result of Is(positivo). CanBe becomes two nested calls: one appends "be" lowered, and the other appends stringa lowered. At and OneOfThis each become one call with lowering off, which keeps the existing rule that they leave cosa in its own case. In Is the negative stem is still Apostrofo(sBe[1] + "n", "t"). When stringa is empty, Is returns the stem alone. Otherwise it appends the article and then stringa through the helper. I keep that early return so the article is never added without a word after it, which matches the current `if` that guards the whole article-plus-word append. Can keeps its Apostrofo call and only swaps the inline letter expression for the helper.

I also considered turning the helper into a general joiner that takes a params array of words. That would fold the article and the word into one call, but it would also have to handle empty entries in the middle of the array. Is must not emit a bare "a", so I would need an extra rule there. Nested two-argument calls keep the empty-word rule in one obvious place, and each call reads the same way the old append did. I leave OneParameter alone. It really builds a list with separators in a loop, so a StringBuilder suits it, and it already passes its result through OneOfThis.

Take Is(false, "Valid"), which the exception classes use today. The current code appends "Isn't", then " a valid", giving "Isn't a valid". The new code computes "Isn't", appends "a" and then "valid", and gives the same "Isn't a valid". For CanBe(false, "Empty"), the current result is "Can't" + " be" + " empty", which is "Can't be empty". The new nested calls give "Can't be" and then "Can't be empty". At("Least") gives "At Least" both before and after, because lowering stays off. Is(false, "Setted") gives "Isn't a setted" in both versions, and the caller lowers it again anyway.

The edge cases are null and empty arguments. The helper tests `string.IsNullOrEmpty` on the word exactly as every current guard does. So Is(true, null) is still "Is", CanBe(true) is still "Can be", At() is still "At", and OneOfThis() is still "One of". A whitespace-only argument was appended before, and it still is. Lowering still uses the culture-sensitive parameterless ToLower, as the current lines do, so casing does not change under any culture. The class comments and the inline comments in each method still describe the results correctly. I keep them and move them next to the new returns.

A test should pin the exact strings for each builder in both polarities, with a word, with an empty word and with null. It should also cover OneParameter with a two-element array, which must still give "One of One this parameters(a,b)". Together these cover every path through the helper: lowering on and off, an absent word, and the nested calls in Is and CanBe.

@@ -109,7 +109,7 @@
             {
                 return Etichette.Apostrofo(
                     sCan[0],
-                    sLettera[1].ToString().ToLower());
+                    LetteraMinuscola(1));
             }
         }
 
@@ -119,29 +119,19 @@
         /// </summary>
         internal static string Is(bool positivo, string stringa = "")
         {
-            System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
-
-            if (positivo)
-            {
-                stringBuilder.Append(sBe[1]);
-            }
-            else
-            {
-                // The negative form is "Is" plus "n", then an apostrophe and "t", giving "Isn't".
-                stringBuilder.Append(
-                    Etichette.Apostrofo(
-                        sBe[1] + sLettera[2].ToString().ToLower(),
-                        sLettera[1].ToString().ToLower()));
-            }
+            // The negative form is "Is" plus "n", then an apostrophe and "t", giving "Isn't".
+            string testo = positivo
+                ? sBe[1]
+                : Etichette.Apostrofo(sBe[1] + LetteraMinuscola(2), LetteraMinuscola(1));
 
             // With stringa "Valid" the result becomes "Is a valid" or "Isn't a valid". The added
-            // word is always lowered, and null or empty adds nothing.
-            if (!string.IsNullOrEmpty(stringa))
-            {
-                stringBuilder.Append(' ' + sA[0].ToLower() + " " + stringa.ToLower());
-            }
-
-            return stringBuilder.ToString();
+            // word is always lowered, and null or empty adds nothing, not even the article.
+            if (string.IsNullOrEmpty(stringa))
+            {
+                return testo;
+            }
+
+            return AccodaParola(AccodaParola(testo, sA[0], true), stringa, true);
         }
 
         /// <summary>
@@ -152,15 +142,7 @@
         {
             // Starts from Is without its stringa, so no article is inserted: IsThis(false, "Set")
             // gives "Isn't set".
-            System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder(
-                ErroriStringhe.Is(positivo));
-
-            if (!string.IsNullOrEmpty(stringa))
-            {
-                stringBuilder.Append(' ' + stringa.ToLower());
-            }
-
-            return stringBuilder.ToString();
+            return AccodaParola(ErroriStringhe.Is(positivo), stringa, true);
         }
 
         /// <summary>
@@ -169,18 +151,12 @@
         /// </summary>
         internal static string CanBe(bool positivo, string stringa = "")
         {
-            System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder(
-                ErroriStringhe.Can(positivo));
             // "be" is always appended, so CanBe(false, "Empty") gives "Can't be empty" and
             // CanBe(true) gives "Can be".
-            stringBuilder.Append(' ' + sBe[0].ToLower());
-
-            if (!string.IsNullOrEmpty(stringa))
-            {
-                stringBuilder.Append(' ' + stringa.ToLower());
-            }
-
-            return stringBuilder.ToString();
+            return AccodaParola(
+                AccodaParola(ErroriStringhe.Can(positivo), sBe[0], true),
+                stringa,
+                true);
         }
 
         /// <summary>
@@ -190,9 +166,7 @@
         {
             // At("Least") gives "At Least". Unlike Is, IsThis and CanBe, this method keeps cosa in
             // its own case, and null or empty gives just "At".
-            System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder(sA[2]);
-            if (!string.IsNullOrEmpty(cosa)) { stringBuilder.Append(" " + cosa); }
-            return stringBuilder.ToString();
+            return AccodaParola(sA[2], cosa, false);
         }
 
         /// <summary>
@@ -202,10 +176,29 @@
         internal static string OneOfThis(string cosa = "")
         {
             // OneOfThis("x") gives "One of x", with cosa appended unchanged.
-            System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder(
-                sOne[0] + " " + sOf.ToLower());
-            if (!string.IsNullOrEmpty(cosa)) { stringBuilder.Append(" " + cosa); }
-            return stringBuilder.ToString();
+            return AccodaParola(sOne[0] + " " + sOf.ToLower(), cosa, false);
+        }
+
+        /// <summary>
+        /// <para>Accoda a testo uno spazio e la parola indicata, abbassata se minuscolo è vero.
+        /// Una parola null o vuota lascia testo invariato.</para>
+        /// </summary>
+        private static string AccodaParola(string testo, string parola, bool minuscolo)
+        {
+            if (string.IsNullOrEmpty(parola))
+            {
+                return testo;
+            }
+
+            return testo + " " + (minuscolo ? parola.ToLower() : parola);
+        }
+
+        /// <summary>
+        /// <para>Restituisce in minuscolo la lettera di sLettera all'indice indicato.</para>
+        /// </summary>
+        private static string LetteraMinuscola(int indice)
+        {
+            return sLettera[indice].ToString().ToLower();
         }
 
         /// <summary>
